A job saved with its creator and creation time but no last-updated details is stored without any last-updated information, so sorting or filtering on it misses new jobs. New jobs lacking both last-updated fields should record the creation details there. Last-updated values supplied by the caller must be kept exactly.

ConstructInsertCommand treats LastUpdatedBy and LastUpdatedOn as independent optional fields: when one is unset, its parameter is added without a value, whatever CreatedBy and CreatedOn hold. For an insert that loses something the job already knows, because the creation is also the latest change to it. Whether the stored procedure compensates for this still has to be checked, but the command itself sends nothing useful.

I want the fallback to apply to the pair, not to each field alone. If a caller gives LastUpdatedOn but no LastUpdatedBy, filling in the creator would claim that this person made an update at that time, which nobody said. So the creation details are used only when both last-updated fields are unset, and any partly filled pair goes through as it does now. I also prefer this to stamping the current time, since the timestamps come from the caller and a clock reading here could disagree with CreatedOn.

Take a job with CreatedBy "importer", CreatedOn 2024-03-01 09:00 and neither last-updated field. Today lastUpdatedBy and lastUpdatedOn are both added without a value; afterwards they carry "importer" and 2024-03-01 09:00. With the same creation fields and only LastUpdatedOn set to 2024-03-05 10:00, the command keeps that date and still adds lastUpdatedBy without a value, both before and after.

The fallback can itself be empty: if CreatedBy is null, lastUpdatedBy still has no value, so the existing null and HasValue branches stay and simply test the chosen values. I keep those in locals and do not write to the JobMaster, so building a command leaves the caller's object alone; the in-memory job therefore still shows empty last-updated fields after saving. JobMasterRepository creates the factory without arguments and needs no change. Two comments about unset fields need rewording. Tests should pin down the neither-set case, each half-set case, both set, and a missing CreatedBy.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Each optional field follows one pattern. When it is unset, the parameter is added through
     /// the overload that takes no value; otherwise the value is passed along with its DbType.
+    /// A job with neither LastUpdatedBy nor LastUpdatedOn first takes both from its creation fields.
     /// </summary>
     public DbCommand ConstructInsertCommand(Database db, JobMaster jobMaster)
     {
@@ -83,8 +84,8 @@
         {
             db.AddInParameter(command, "createdBy", DbType.String, jobMaster.CreatedBy);
         }
-        // The audit timestamps come from the caller. Nothing here fills in CreatedOn or
-        // LastUpdatedOn when they are empty.
+        // The audit timestamps come from the caller. Nothing here fills in CreatedOn when it is
+        // empty.
         if(jobMaster.CreatedOn.HasValue == false)
         {
             db.AddInParameter(command, "createdOn", DbType.DateTime);
@@ -93,21 +94,26 @@
         {
             db.AddInParameter(command, "createdOn", DbType.DateTime, jobMaster.CreatedOn);
         }
-        if (jobMaster.LastUpdatedBy == null)
+        // Creating a job is also its latest change. The creation fields stand in only when both
+        // last-updated fields are unset, so a half-filled pair is never mixed with them.
+        bool useCreationFields = jobMaster.LastUpdatedBy == null && jobMaster.LastUpdatedOn.HasValue == false;
+        string lastUpdatedBy = useCreationFields ? jobMaster.CreatedBy : jobMaster.LastUpdatedBy;
+        DateTime? lastUpdatedOn = useCreationFields ? jobMaster.CreatedOn : jobMaster.LastUpdatedOn;
+        if (lastUpdatedBy == null)
         {
             db.AddInParameter(command, "lastUpdatedBy", DbType.String);
         }
         else
         {
-            db.AddInParameter(command, "lastUpdatedBy", DbType.String, jobMaster.LastUpdatedBy);
+            db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
         }
-        if(jobMaster.LastUpdatedOn.HasValue == false)
+        if(lastUpdatedOn.HasValue == false)
         {
             db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
         }
         else
         {
-            db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, jobMaster.LastUpdatedOn);
+            db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
         }
 
         // The output is added after all nine inputs. Its size of 8 is the byte width of an Int64.
